Every time the role appearance change screen opens, the payment choice jumps back to diamonds, even if the player paid with medals or online currency last time. Players who always pay the same way have to switch the toggle again before each change. If they forget, they are charged in a currency they did not mean to use. The screen should open with the payment method that was used for the last successful change request already selected, with the matching price shown. Diamonds should remain the default when nothing has been used yet.

Today the default payment is hard-wired. At the end of `InitScreen`, `m_Ctrl.togDiamond.NewIsOn = true` switches diamonds on. The comment above that line explains why it works: the diamond listener from `InitEvent` is already attached, so switching the toggle on fills `txtContent`, sets `rewardType` to `RewardType.DENAR` and sets `pay` to `PayList[1]`. Nothing records which payment the player actually chose. So whatever happened on the previous visit, the screen reopens with diamonds.

The fix has two halves. First, remember the payment when it really matters. Second, use that memory to choose which toggle to switch on at start-up. The natural place to record it is `OnClickBtnOk`, right after `ClientSendProtocolMsg.SendRoleChangeImage` is called. That is the only point where the player has committed to a currency and the funds check in `DataManager.Instance.GetCurrency` has passed.

I could instead save on every toggle change inside the three `onValueChanged` lambdas. I don't want that. Browsing the options and backing out would then change the default for next time, and a failed funds check would be remembered as a preference. Saving only on a sent request means "last used" really means used.

For storage I use `PlayerPrefs`, which comes from UnityEngine, already imported. It needs no new dependency and no server support. This is a purely local convenience, so it should not touch the protocol or any server-side data. The key is a new constant string scoped to this screen, and the stored value is `(int)rewardType`.

The key is global, not per role. `SetRole` is called after the sub screen is created, and `OnInit` (and so `InitScreen`) probably runs during `CreateSubScreen`, so `role` is most likely still null when the toggle is restored. A per-role key would need the restore step moved into `SetRole`. That is more intrusive, and it is not what players need: the payment preference belongs to the player, not to a role.

Restoring happens in a small helper called where the diamond line sits now. It keeps the existing ordering guarantee: it still runs after `InitEvent` has attached all three listeners, so turning a toggle on still goes through the same lambda, which updates the text, `rewardType` and `pay`. The helper reads the saved int with `RewardType.DENAR` as the fallback and casts it back to `RewardType`. It then switches `togMedal` on for `LOCK_DENAR`, `togOnLine` on for `GOLD`, and `togDiamond` on for anything else. The `default` branch covers two cases: a first launch with nothing saved, and a stored value that no longer matches one of the three payments. In both, behaviour is exactly what it is today.

Two cases need checking. First, the three toggles are probably in one toggle group. If so, switching medal on turns diamond off, and the diamond lambda then receives `false`, which it ignores because every lambda only acts when `v` is true. Even without a group, the last toggle switched on is the one whose lambda ran, so `rewardType` and `pay` still match the restored choice. Second, the same caveat as today applies: if the layout already has the chosen toggle on, `NewIsOn` may not fire the listener. This is no worse than the current diamond default, and I assume `NewIsOn` behaves the same on all three toggles since they serve the same role.

Two worked examples. First, the player pays with medals: `rewardType` is `LOCK_DENAR` and `pay` is `PayList[2]`, and the request is sent. Today, reopening the screen shows diamonds with the `PayList[1]` price. With the change, the stored value is `(int)RewardType.LOCK_DENAR`, so the helper switches `togMedal` on. `txtContent` then shows the message built from `PayList[2]` and language id 31344, and clicking OK again charges medals. Second, a fresh install has nothing stored, so `GetInt` returns `(int)RewardType.DENAR`. The `default` branch switches `togDiamond` on, just as the current line does, and the price is `PayList[1]`.

The failed-funds branch is deliberately left alone. When `GetCurrency` returns false, the tip with message 70678 appears and nothing is saved, so an unaffordable choice never becomes the default. I also call `PlayerPrefs.Save()` after `SetInt` so the choice survives the app being killed before Unity flushes prefs on its own.

A test should pin down four things. A fresh state restores diamonds. A sent request with medals or online currency makes the next open restore that same toggle with the matching `pay`. A failed funds check leaves the stored value unchanged. An unexpected stored integer falls back to diamonds. The comment on the restore call must also be updated, because "diamond is switched on" is no longer always true.

@@ -36,6 +36,9 @@
     RewardType rewardType;
     long pay;
     Role role;
+
+    // Local key remembering the RewardType of the last change request that was actually sent.
+    const string LastPayTypeKey = "UIRoleShowChange.LastPayType";
 
     public UIRoleShowChangeScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) {
         List<string> _roleNames = new List<string>();
@@ -119,9 +122,26 @@
 		colorMenuScrent.Init();
 
 		colorMenuScrent.onValueChange.AddListener(OnValueChangeColorMenu);
-        // Diamond is switched on after InitEvent has attached its listener, which gives the
-        // default payment choice.
-        m_Ctrl.togDiamond.NewIsOn = true;
+        // The remembered payment is switched on after InitEvent has attached its listeners, so the
+        // price and currency follow it; diamond stays the default when nothing is remembered.
+        RestorePayment();
+    }
+
+    private void RestorePayment()
+    {
+        RewardType lastType = (RewardType)PlayerPrefs.GetInt(LastPayTypeKey, (int)RewardType.DENAR);
+        switch (lastType)
+        {
+            case RewardType.LOCK_DENAR:
+                m_Ctrl.togMedal.NewIsOn = true;
+                break;
+            case RewardType.GOLD:
+                m_Ctrl.togOnLine.NewIsOn = true;
+                break;
+            default:
+                m_Ctrl.togDiamond.NewIsOn = true;
+                break;
+        }
     }
 
 	private void UpdateRoleImage() {
@@ -148,6 +168,9 @@
         if (DataManager.Instance.GetCurrency((ECurrecyType)rewardType, pay, role.roleAttr.rid))
         {
             ClientSendProtocolMsg.SendRoleChangeImage(RoleDefine.m_RoleMetamoList[m_PageImg, m_PageColor], rewardType, role.roleAttr.rid);
+            // Only a sent request updates the remembered payment; a failed funds check keeps it.
+            PlayerPrefs.SetInt(LastPayTypeKey, (int)rewardType);
+            PlayerPrefs.Save();
         } else
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70678), true);
